The OPC UA driver class keeps track only of the most recently created local device. A second `CreateInst` call silently overwrites the first, so `ReloadConfig` reaches just one device. `RemoteControlDevice` gives up on the remaining network clients as soon as one of them throws. `DoneDriverClass` releases nothing, and the assembly resolver hook stays attached to the AppDomain for good.

The class should keep a proper registry of everything it creates, so that reload and remote control reach every live instance. That registry should be safe to touch from host callbacks on different threads. Tearing the class down should release those instances and detach the resolver, and initialising it again should restore the resolver without attaching it twice.

The driver class is the one object the host keeps per driver, and it hands out two kinds of instances. `CreateInst` builds an `OPCDevice` for a port and socket, and `CreateClient` builds an `OPCNet`. Network clients go into `_netInstanceList`, and `DestroyClient` later removes them by matching `Port` and `Socket`. Local devices get no such list. `CreateInst` assigns the new device to a single `_localInstance` field, so every call replaces the previous reference.

Take two calls: `CreateInst(1, 0)` and then `CreateInst(2, 0)`. After the second one, `_localInstance` points only at the device for port 2. `ReloadConfig(5)` then calls `ReloadConfig(5)` on that device alone. The device for port 1 keeps its stale configuration, and nothing signals that it was missed. That is the main gap. The host plainly can ask for more than one instance, since the signature carries port and socket, but the class acts as if there were only one.

I want a list of local devices that mirrors `_netInstanceList`. Each entry records the port and socket it was created for. `ReloadConfig` then walks all entries. I considered keeping `_localInstance` and adding a list beside it. That leaves two sources of truth, and the single field would still mean "last created", which is never what a reload wants. A dictionary keyed on a value tuple is another option, but I am not sure the target framework ships `ValueTuple`. A tiny private nested class with `Port`, `Socket` and `Device` is plain and needs nothing extra. I also cannot assume `OPCDevice` exposes its port and socket. `OPCNet` does, but I only know that from how `DestroyClient` uses it, so the entry stores those values itself.

If `CreateInst` is called again for a port and socket that already have an entry, I replace the old entry rather than append a second one. A repeated create for the same endpoint is almost certainly the host re-creating that device, and reloading a dead one would be wrong. The entry is registered before `customDevice.CreateInit` runs, as the current code assigns `_localInstance` before initialising. A reload that arrives during initialisation therefore still reaches the new device, and that ordering stays the same.

`RemoteControlDevice` has a related flaw. It calls `_netInstanceList.ForEach` inside one try with an empty catch. If the second of three clients throws from `ControlDevice`, `ForEach` unwinds, the catch swallows the exception, and the third client never hears about the command. The method still returns true. I keep the swallow-and-return-true contract the host already relies on, but move the try inside the loop so that every client gets its call. With three clients where the second throws, the current code reaches clients one and two. The new code reaches all three and still returns true.

The callbacks from the host almost certainly do not all arrive on one thread. `CreateClient`, `DestroyClient` and `RemoteControlDevice` all touch a plain `List<T>`, and `ForEach` over a list that `RemoveAll` mutates concurrently throws `InvalidOperationException`. Once I add a second list with the same access pattern, I want one private lock object guarding both. For iteration I take a snapshot under the lock and call out to instances after releasing it. A `ControlDevice` or `ReloadConfig` call might call back into the class, for example to create or destroy a client, and holding the lock across it would deadlock or at best serialise unrelated work.

`ReloadConfig` currently lets an exception from the device propagate. I keep that behaviour. The difference is that with several devices, an exception from one now stops the loop before the later ones. I prefer that over inventing a new aggregate exception type the host has never seen. The cast `as OPCDevice` becomes null-conditional. Every entry is an `OPCDevice` today, so this only keeps the loop from turning a future mismatch into a `NullReferenceException`.

The lifecycle methods are empty today. The constructor subscribes `CurrentDomain_AssemblyResolve` to the AppDomain, and nothing ever unsubscribes it. The AppDomain event holds a reference to this instance for the process lifetime, along with every device and client it lists. `DoneDriverClass` is the host's explicit teardown point, so it should clear both lists and detach the handler.

Detaching brings its own problem. If the host calls `InitDriverClass` again after `DoneDriverClass` on the same object, the Kestrel and logging dependencies in `DependencyList` would no longer resolve. So `InitDriverClass` has to re-attach. Since the constructor already attached the handler, a bare `+=` in `InitDriverClass` would register it twice on the normal path and probe the disk twice per failed load. I track a flag under the same lock and make attach and detach idempotent. The constructor and `InitDriverClass` both call the attach helper, and `DoneDriverClass` calls the detach helper. The lock object is a field initialiser, so it exists before the constructor body runs.

`DestroyClient` keeps its exact predicate and only gains the lock. I do not make it remove local devices with the same port and socket. Nothing in this class says that destroying a network client should drop a local device, and guessing at that coupling could break reloads. `GetDeviceNoForMenu` is untouched. A test builds the class with a bare `Core` and expects -1, and since the constructor still only sets up the resolver, that path is unchanged. `OPCDevice` and `OPCRegisters` cast their owner to `OPCDeviceClass`, and no public member they could use changes.

Making `_netInstanceList` readonly is safe because it is private and never reassigned. `_localInstance` disappears. It is private, so nothing outside the class can refer to it.

Tests should pin several behaviours. Creating two local devices on different ports and calling `ReloadConfig` must reach both. Creating twice on the same port and socket must leave one entry, pointing at the newer device. A network client that throws from `ControlDevice` must not stop the next one, and the result must still be true. After `DoneDriverClass`, reload must reach no device. A full Done-then-Init cycle must leave exactly one resolver subscription. That last check is easiest to observe by counting resolve calls for a name in `DependencyList` that fails to load.

The one behaviour a caller could notice is that reload and remote control now reach every instance instead of the last one or the ones before a failure. That is the point of the work. Return values, the swallow policy in remote control and the exception policy in reload all stay as they are.

@@ -22,13 +22,42 @@
             "System.Runtime.CompilerServices.Unsafe"
         };
 
-        private List<IBNetDriver> _netInstanceList = new List<IBNetDriver>();
-		private IBCustomDevice _localInstance;
+		private readonly object _sync = new object();
+		private readonly List<IBNetDriver> _netInstanceList = new List<IBNetDriver>();
+		private readonly List<LocalDeviceSlot> _localInstances = new List<LocalDeviceSlot>();
+		private bool _resolverAttached;
+
+		private sealed class LocalDeviceSlot
+		{
+			public int Port;
+			public int Socket;
+			public IBCustomDevice Device;
+		}
 
 		public int DRIVERID { get; set; } = Consts.DriverID;
 
 		public OPCDeviceClass() {
-			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+			AttachAssemblyResolver();
+		}
+
+		private void AttachAssemblyResolver() {
+			lock(_sync) {
+				if(_resolverAttached) {
+					return;
+				}
+				AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+				_resolverAttached = true;
+			}
+		}
+
+		private void DetachAssemblyResolver() {
+			lock(_sync) {
+				if(!_resolverAttached) {
+					return;
+				}
+				AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+				_resolverAttached = false;
+			}
 		}
 
 		Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args) {
@@ -52,7 +81,10 @@
 		public object CreateInst(int aPort, int aSocket) {
 			
 			IBCustomDevice customDevice = new OPCDevice();
-			this._localInstance = customDevice;
+			lock(_sync) {
+				_localInstances.RemoveAll(slot => slot.Port == aPort && slot.Socket == aSocket);
+				_localInstances.Add(new LocalDeviceSlot { Port = aPort, Socket = aSocket, Device = customDevice });
+			}
 			customDevice.CreateInit(aPort, aSocket, this);
 
 			return customDevice;
@@ -61,7 +93,9 @@
 		public IBNetDriver CreateClient(int aPort, int aSocket) {
 			var res = new OPCNet();
 
-			_netInstanceList.Add(res);
+			lock(_sync) {
+				_netInstanceList.Add(res);
+			}
 			res.CreateInit(aPort, aSocket, this);
 
 			return res;
@@ -69,23 +103,37 @@
 		
 		public bool RemoteControlDevice(int aDevice, int aDevType, int aActionCode, string aUserName, TControlSource aAsource, string AParamValue) {
 
-			try {
-				_netInstanceList.ForEach((netInst) => netInst?.ControlDevice(aDevice, aDevType, aActionCode, aUserName, aAsource, AParamValue));
-			}
-			catch {
+			List<IBNetDriver> clients;
+			lock(_sync) {
+				clients = new List<IBNetDriver>(_netInstanceList);
+			}
+
+			foreach(var netInst in clients) {
+				try {
+					netInst?.ControlDevice(aDevice, aDevType, aActionCode, aUserName, aAsource, AParamValue);
+				}
+				catch {
+				}
 			}
 
 			return true;
 		}
 
 		public void ReloadConfig(int aDeviceNo) {
-			if(this._localInstance != null) {
-				(this._localInstance as OPCDevice).ReloadConfig(aDeviceNo);
+			List<IBCustomDevice> devices;
+			lock(_sync) {
+				devices = _localInstances.Select(slot => slot.Device).ToList();
+			}
+
+			foreach(var device in devices) {
+				(device as OPCDevice)?.ReloadConfig(aDeviceNo);
 			}
 		}
 
 		public void DestroyClient(int aPort, int aSocket) {
-			_netInstanceList.RemoveAll(netInst => netInst is OPCNet net && net.Port == aPort && net.Socket == aSocket);
+			lock(_sync) {
+				_netInstanceList.RemoveAll(netInst => netInst is OPCNet net && net.Port == aPort && net.Socket == aSocket);
+			}
 		}
 
 		public string GetNetActionListName(int aPort, int aSocket) {
@@ -101,9 +149,15 @@
 		}
 
 		public void InitDriverClass() {
+			AttachAssemblyResolver();
 		}
 
 		public void DoneDriverClass() {
+			lock(_sync) {
+				_netInstanceList.Clear();
+				_localInstances.Clear();
+			}
+			DetachAssemblyResolver();
 		}
 
 		public void ReceiveNetString(string aStr, int aId) {
